A prop sheet that nothing uses any more stays in memory for a fixed twenty seconds, however much the sheets already hold between them. When many different turning props come and go quickly, unused sheets pile up and nothing pushes back.

The shared index should be able to state a limit in megabytes, under `budget`. While the sheets held pass that limit, unused ones should go early, those put down longest ago first, and only until the total fits. Sheets in use or still loading must never be dropped. An index that states no limit must behave as it does today.

Today the only thing that decides when an unused sheet goes is the clock. The loop in Sweep passes over any entry whose refs is above zero, whose colourAsk is still set, or whose idle time is less than Keep ago, and Keep is a flat 20 seconds. The file already knows how much it holds, since Resident adds up width times height times four for each colour and normal texture, yet Sweep never consults that number. The cost is measured and then plays no part in the decision.

That matters most when a player moves quickly past many different props. A 2048 by 2048 sheet counts as 16 MB, or 32 MB with a normal map of the same size. A few of those put down within the same twenty seconds are all held together, on a machine with plenty of memory and on one with little.

The simplest answer is a smaller Keep, but that punishes the ordinary case: a prop that goes out of use and comes back ten seconds later would load its sheet again even when there is ample room. What I want is a long keep while memory is fine and a short one when it is not. So the limit belongs next to ppu and squash in the index, which is already where the settings shared by all these pictures live.

I read it as whole megabytes and hold it as bytes in a long, because Resident is a long in bytes and the two have to be compared directly. The multiplication uses long constants, so a generous figure does not overflow an int. Zero or a negative value means no limit, and an index that does not mention it leaves the field at zero. I also want the comment to say that the limit uses Resident's own measure of four bytes a pixel. A compressed texture probably takes less than that on the graphics card, so the limit is on the cautious side.

Sweep needs the size of a single sheet as well as the total, so the sum for one sheet moves out of Resident into a helper that both use. Resident keeps returning the same total. With two copies of that arithmetic, one could drift, and Sweep would then subtract something other than what Resident had added.

For the choice of what goes first, I take the sheets in order of idle, the longest put down first. Those are the least likely to be wanted again soon, and the order has a useful side effect: any sheet that has already sat out its full keep comes before the younger ones, so its bytes come off the excess before a younger sheet is considered. Going by size would free memory in fewer steps, but it would keep throwing out the same large sheet even when it had only just been put down. Sorting needs a copy of the entries, and once I loop over a copy I can remove from Sheets directly, so the separate list of names to remove afterwards has no purpose left.

Take a limit of 64 and three 32 MB sheets: one in use, one put down 10 seconds ago and one put down 5 seconds ago. Together they hold 96 MB. Under the present condition both unused sheets stay, since 10 and 5 are each below 20, and the total remains 96 MB. With the limit, the excess starts at 32 MB. The sheet put down 10 seconds ago goes, the excess falls to exactly zero, and the other one is back under the full keep and stays. The total is then 64 MB, which meets the limit without passing it.

With no limit stated and the same three sheets, the excess is zero from the start, every sheet is judged against the full 20 seconds, and both unused ones stay as they do now. The order in which expired sheets are unloaded can differ because of the sort, but which ones go in a given sweep does not.

Even over the limit I do not want a sheet to vanish the moment its last user leaves. PropTurn both releases the prop it holds and wants one, so a release followed at once by a want for the same prop is probably an ordinary sequence. Dropping the sheet in between would cost a pointless reload, and a renderer might still be showing a sprite cut from it. A floor of 2 seconds covers both. It matches the interval Sweep already enforces between passes, so it delays little.

Two kinds of entry need care. A sheet still waiting on its load keeps its exemption through the colourAsk check, and it holds no textures yet, so it adds nothing to the total either. An entry whose sheet never came also counts zero bytes. Letting it go early would free nothing and would only cause the missing file to be asked for again, so the shorter keep applies only to entries that actually hold bytes.

The limit is deliberately soft. If the sheets in use pass it by themselves, they all stay, because taking a picture away from a prop being drawn is worse than using the memory. Sweep also keeps its two-second spacing and still runs only from Want and Release, so a total that rises when a load finishes is dealt with at a later call, not at that instant. A timer or a per-frame check would be tighter, but this static class has no update of its own, and I don't think the gain justifies adding one. The comments on Keep and Sweep have to mention the shortened keep, since they would otherwise be wrong.

A test should pin down the three-sheet case above, including that the younger unused sheet survives. It should also check that a sheet put down less than 2 seconds ago stays while over the limit, that sheets in use stay however far over the total is, that a missing sheet sits out its full 20 seconds, and that an index without the setting keeps unused sheets for 20 seconds whatever the total.

@@ -92,6 +92,12 @@
 		/// <summary>The squash of any prop whose table says nothing.</summary>
 		private static float _squash = 0.4f;
 
+		/// <summary>
+		/// The most the sheets may hold, in bytes as Resident counts them, before ones
+		/// nothing wants go early. 0 sets no limit.
+		/// </summary>
+		private static long _budget;
+
 		/// <summary>Each prop's sheet and the pictures cut from it, by prop name.</summary>
 		private static readonly Dictionary<string, Sheet> Sheets = new Dictionary<string, Sheet>();
 
@@ -118,8 +124,14 @@
 			public bool missing;
 		}
 
-		/// <summary>Seconds a sheet nothing wants is kept before it is let go.</summary>
+		/// <summary>Seconds a sheet nothing wants is kept before it is let go, while the budget is not passed.</summary>
 		private const float Keep = 20f;
+
+		/// <summary>
+		/// Seconds it is kept even where the budget is passed, so a sheet put down and
+		/// taken straight up again is not loaded twice.
+		/// </summary>
+		private const float Least = 2f;
 
 		/// <summary>When the sheets were last looked through for ones nothing wants.</summary>
 		private static float _swept;
@@ -132,16 +144,24 @@
 				long total = 0L;
 
 				foreach (Sheet s in Sheets.Values)
-				{
-					if (s.colour != null)
-						total += (long) s.colour.width * s.colour.height * 4;
-
-					if (s.normal != null)
-						total += (long) s.normal.width * s.normal.height * 4;
-				}
+					total += BytesOf(s);
 
 				return total;
 			}
+		}
+
+		/// <summary>What one sheet's textures hold, in bytes - 0 where none has come.</summary>
+		private static long BytesOf(Sheet s)
+		{
+			long bytes = 0L;
+
+			if (s.colour != null)
+				bytes += (long) s.colour.width * s.colour.height * 4;
+
+			if (s.normal != null)
+				bytes += (long) s.normal.width * s.normal.height * 4;
+
+			return bytes;
 		}
 
 		private static void Read()
@@ -165,6 +185,8 @@
 			// At least 1, so Sprite.Create never gets zero pixels per unit.
 			_ppu    = Mathf.Max(1, index.ppu);
 			_squash = index.squash > 0 ? index.squash : 0.4f;
+			// Megabytes in the index, bytes here. Zero or less sets no limit.
+			_budget = Mathf.Max(0, index.budget) * 1024L * 1024L;
 			
 			// Null and nameless entries are skipped. Where two entries share a name, the later one
 			// wins.
@@ -179,6 +201,9 @@
 			public Prop[] props;
 			public int ppu = 32;
 			public float squash = 0.4f;
+
+			/// <summary>Megabytes of sheets held before ones nothing wants go early. 0 sets no limit.</summary>
+			public int budget;
 		}
 
 		/// <summary>The prop's table, or null where it has none - in which case everything below does nothing.</summary>
@@ -382,28 +407,41 @@
 
 		/// <summary>
 		/// Every couple of seconds, lets go of each sheet nothing wants that has sat out
-		/// its keep: the sprites cut from it and its textures. A sheet still waiting on
-		/// its load keeps itself out of this.
+		/// its keep: the sprites cut from it and its textures. While the sheets held
+		/// pass the budget, the ones put down longest ago go before their keep is out.
+		/// A sheet still waiting on its load keeps itself out of this.
 		/// </summary>
 		private static void Sweep()
 		{
 			float now = Time.realtimeSinceStartup;
 
 			// Sweep runs only from Want and Release, and at most every 2 seconds. An idle sheet is
-			// let go only when some later Want or Release comes after its keep.
+			// let go only when some later Want or Release comes after its keep, or after Least
+			// where the budget is passed.
 			if (now - _swept < 2f)
 				return;
 
 			_swept = now;
 			
-			List<string> gone = null;
-			
-			foreach (var kv in Sheets)
+			// Longest put down first, so a passed budget takes the sheets least likely to be
+			// wanted again. Going through a copy lets entries be removed on the way.
+			var order = new List<KeyValuePair<string, Sheet>>(Sheets);
+			order.Sort((a, b) => a.Value.idle.CompareTo(b.Value.idle));
+
+			long over = _budget > 0L ? Resident - _budget : 0L;
+
+			foreach (var kv in order)
 			{
 				Sheet s = kv.Value;
-
-				if (s.refs > 0 || now - s.idle < Keep || s.colourAsk != null)
+				long bytes = BytesOf(s);
+
+				// A sheet holding nothing frees nothing by going early, so it sits out its keep.
+				float keep = over > 0L && bytes > 0L ? Least : Keep;
+
+				if (s.refs > 0 || now - s.idle < keep || s.colourAsk != null)
 					continue;
+
+				over -= bytes;
 
 				if ( s.sprites != null )
 					foreach ( Sprite sp in s.sprites )
@@ -420,11 +458,8 @@
 				if ( s.colour != null ) ModResources.Unload( s.colour );
 				if ( s.normal != null ) ModResources.Unload( s.normal );
 
-				(gone ??= new List<string>()).Add( kv.Key );
+				Sheets.Remove( kv.Key );
 			}
-			
-			if (gone != null)
-				foreach (var k in gone) Sheets.Remove(k);
 		}
 	}
 }
